When a user confirms a numeric parameter in its display unit without really changing it, the rounded number on screen converts back to something slightly off the actual value. It is then kept as a pending user change, even when the caller asks for values equal to the actual one to be cleared. Callers should be able to opt in to having such entries count as unchanged. Existing calls must behave as today.

SetFormattedValue has a clearUserValueIfSameAsActual option, and for numeric parameters it decides by handing convertedValue to CheckValueSameAsActual. That value is what the entered text becomes after conversion back from the display unit. The text a user sees, however, has already been converted and rounded to a number of decimals, so sending the same text back does not return the number it came from. The check is then given a value that differs from the actual one by the rounding, and unless it is very tolerant, which still has to be checked, the clearing is skipped.

Take an actual value of 21.3 in Celsius, displayed in Fahrenheit with one decimal. The exact conversion is 70.34, so the screen shows 70.3. Confirming 70.3 converts back to about 21.278, and under the present condition that is compared with 21.3 and probably ends up as a user value nobody intended. With the new option on, the entered 70.3 is also compared with the number read from the displayed actual text, which is 70.3 as well, so the user value is cleared. Entering 70.4 matches neither and is still stored, as about 21.333.

I make the comparison in the display unit, because that is where the rounding happens. A fixed tolerance on the converted value would have to vary with unit and decimals, and would be wrong for some of them. Comparing raw strings is too strict, since 70.30 and 70.3 mean the same number. So I format the actual value with GetFormattedValue and parse it with ValueFormConverter.ValueFromString, using the parameter's own display format and enum. I do not round what the user typed: someone who enters 70.32 is asking for more precision than the display gives, and that has to survive as a user value.

The behaviour has to be opt-in, because it takes something away: a user whose actual value is shown as 70.3 can no longer request exactly 70.3. An optional argument in last position, false by default, keeps existing source calls compiling with the same result. It only widens the existing clearing, so it does nothing unless clearUserValueIfSameAsActual is also true, and the existing check still runs first. Text parameters have no rounding, so the option does not concern them. Input that does not parse must never count as a match, otherwise two nulls would compare equal when the actual value has no readable number either; the helper returns false early for that.

Tests should pin down the 70.3 case with the option on, where the user value ends up cleared, and with it off, where the result is the same as before. They should also cover 70.4 and 70.32 being stored, unparsable input not being cleared by the new comparison, and a parameter without a unit. I also want one on an actual value above a thousand, because the approach relies on displayed text, group separators included, being readable by ValueFromString, which is probably so but deserves a check.

@@ -191,8 +191,29 @@
             p.UserValue = valueToSet;
         }
 
-        // Sets the user value, will clear if set as same as actual
-        public static void SetFormattedValue(this Parameter p, string valueText, UnitConverter unitConverter, bool clearUserValueIfSameAsActual = false)
+        /// <summary>
+        /// True when the entered number, given in the display unit, equals the number that the
+        /// actual value is displayed as, i.e. after unit conversion and rounding.
+        /// </summary>
+        private static bool IsDisplayedAsActual(this ParameterNumeric p, double? enteredValue, UnitConverter unitConverter)
+        {
+            // Input that does not parse must not match an actual value without a readable number.
+            if (!enteredValue.HasValue)
+                return false;
+
+            var actualText = p.GetFormattedValue(ValueEntry.Actual, unitConverter);
+            var displayedValue = ValueFormConverter.ValueFromString(actualText, p.DisplayFormat, p.Enum);
+
+            return displayedValue == enteredValue;
+        }
+
+        /// <summary>
+        /// Sets the user value, will clear if set as same as actual. With matchDisplayedActual a
+        /// number equal to the displayed, rounded actual value also counts as the same. That
+        /// option needs clearUserValueIfSameAsActual and has no effect on text parameters.
+        /// </summary>
+        public static void SetFormattedValue(this Parameter p, string valueText, UnitConverter unitConverter,
+            bool clearUserValueIfSameAsActual = false, bool matchDisplayedActual = false)
         {
             if (p == null) throw new ArgumentNullException(nameof(p));
             if (unitConverter == null) throw new ArgumentNullException(nameof(unitConverter));
@@ -211,9 +232,10 @@
 
                 if (clearUserValueIfSameAsActual)
                 {
-                    // The comparison uses the converted value, so it is made in the same unit as
-                    // ActualValue.
-                    if (pNum.CheckValueSameAsActual(convertedValue))
+                    // The first comparison uses the converted value, so it is made in the same unit
+                    // as ActualValue. The second uses the number as entered, in the display unit.
+                    if (pNum.CheckValueSameAsActual(convertedValue)
+                        || (matchDisplayedActual && pNum.IsDisplayedAsActual(value, unitConverter)))
                     {
                         pNum.ClearUserValue();
                         return;
